A comment keeps its text in Content and a second copy in ContentBackingField, which can be changed on its own and then differs from Content. Nothing on the comment says that the two differ, and code that wants to keep or drop the changed copy has to move text between the properties and switch the edit mode by hand. Let a comment start an edit from its current text, tell bound views whether there is unaccepted text, and accept or drop that text in one step, with accepting reporting whether Content changed. Existing property assignments must keep working as they do.

Content and ContentBackingField are two copies of one text. The Content setter stores the new value and then assigns it to ContentBackingField, so every real change of Content brings the copies together. The reverse does not hold: as the comment in that setter says, setting ContentBackingField directly does not touch Content, and the two can then differ. That makes ContentBackingField the natural place for text that is being typed and not yet accepted, and I treat it as the draft.

What is missing is everything around that draft. A view that wants to enable a save button has to compare the two strings itself, and it has to listen to both property names to know when to compare again. Code that ends an edit has to know which property to copy into which, and then remember to turn InEditMode off. None of that is hard, but each piece of calling code has to get it right separately.

There is also a trap in dropping a draft. Take Content "old" with ContentBackingField set to "new". The obvious way to go back is to assign "old" to Content again, but the setter's test is content != value, which is false here, so nothing runs and the draft stays "new". The copy has to go the other way, from Content into ContentBackingField. That is a detail the model should own.

I could make the Content setter resynchronise the draft even when the value is unchanged. That would fix the trap, but it would alter what an existing assignment does: a caller that sets the same Content today leaves a draft alone, and some binding may depend on that. Explicit operations are safer. So I add BeginEdit, AcceptEdit and RevertEdit, plus a bindable HasPendingEdit, and leave the conditions in the setters as they are.

The standard library has IEditableObject in System.ComponentModel, which is already imported, and its shape is close to this. I decide against it because collection views and grids call that interface on their own when they find it on an item. Comments that sit in such a control would then start and end edits at moments nobody asked for. Plain methods only run when somebody calls them.

HasPendingEdit could be a getter that just compares the two strings, but a bound view also needs a notification when the answer flips, and only then. Comparing before and after inside each setter goes wrong in the nested case. With both copies at "a" and Content set to "b", content is already "b" when the ContentBackingField setter starts, so that setter would see a difference, close it, and announce a flip that no outside observer could have seen. Storing the flag avoids this, because it is only worked out once both fields are settled.

So hasPendingEdit is a field with a private setter in the same compare-then-raise style as the other properties, and RefreshPendingEdit assigns it from the comparison. In the ContentBackingField setter the refresh runs right after the value is stored and before the property's own event. A handler for "ContentBackingField" that reads HasPendingEdit therefore gets the answer for the new text, not for the previous one.

The Content setter needs its own refresh as well. When a draft is accepted, Content receives the value that ContentBackingField already holds, so the nested assignment finds no change and its refresh never runs. Without a second call the flag would stay true after the texts had become equal. I put it between the nested assignment and the "Content" event, which keeps the promise that handlers see a consistent object.

With Content "old", assigning "new" to ContentBackingField today raises "ContentBackingField" and nothing else. Afterwards it raises "HasPendingEdit" with the value true and then "ContentBackingField". AcceptEdit then sets Content to "new", which raises "HasPendingEdit" with false and then "Content", turns InEditMode off and returns true. RevertEdit from the same draft puts ContentBackingField back to "old", raises "HasPendingEdit" and "ContentBackingField", and raises no "Content" event at all.

The ordinary path stays as it is. With both copies at "a", assigning "b" to Content still raises "ContentBackingField" and then "Content", because the flag is false before and after. The one thing an existing listener can notice is the additional "HasPendingEdit" name when a draft appears or disappears. Handlers normally select on the property name, so that is probably harmless, though a handler that reacts to every name would run once more.

BeginEdit copies Content into the draft and then switches the mode on, so text left over from an edit that was ended by setting InEditMode alone does not reappear. If the comment is already in edit mode it returns at once, because a second call, say from a repeated click, must not wipe what has been typed. In AcceptEdit and RevertEdit the mode goes off last, so a view that swaps its editor for a label on that change finds the final text in place.

AcceptEdit returns whether Content changed, because the caller's next step is probably to store the comment, and an edit that ends with the same text needs no storing. It reads the flag before the copy, since afterwards it is always false. Both closing methods also work outside edit mode: they settle the text and the mode assignment is then simply no change. Setting InEditMode directly stays possible, and I note on the property that it does not move any text.

The comparison is the plain string inequality that the setters already use, so null and an empty string count as different. A comment whose Content is null and whose editor writes back "" would show a pending edit. I keep that, because treating the two as equal would let HasPendingEdit say false while AcceptEdit still changed Content. It also remains to be checked whether comments are ever serialised by reflecting over public properties, because the new flag would then turn up in that output.

Tests should record the sequence of property names, not only the final values. The cases worth pinning are a draft typed and accepted, a draft typed and reverted, a draft typed back to the original text so that the flag returns to false by itself, and a new Content arriving while a draft is pending, which ends with both copies equal. Beyond those, a test should call BeginEdit twice with typing in between and find the draft intact, and call AcceptEdit without a draft and get false with no "Content" event.

@@ -2,8 +2,10 @@
  * Holds one comment as a bindable model that implements INotifyPropertyChanged. Each property
  * setter compares the new value with the stored one and raises PropertyChanged with the property's
  * name only on a real change. Setting Content also copies the value into ContentBackingField, so
- * one Content change can raise two events. Constructors assign through the setters, but no handler
- * can be attached during construction, so those assignments raise nothing.
+ * one Content change can raise two events, and a third for HasPendingEdit when it ends a pending
+ * edit. ContentBackingField serves as the draft of an edit: BeginEdit starts one, AcceptEdit moves
+ * the draft into Content and RevertEdit drops it. Constructors assign through the setters, but no
+ * handler can be attached during construction, so those assignments raise nothing.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,7 @@
         private int row;
         private int col;
         private bool inEditMode;
+        private bool hasPendingEdit;
         private string _ContentBackingField;
         private string _UserInfo;
         /// <summary>
@@ -86,8 +89,12 @@
                     // Content is stored first, then ContentBackingField is updated and raises its
                     // own event before the "Content" event, so handlers of either see both fields
                     // equal. Setting ContentBackingField directly does not touch Content, so after
-                    // such a set the two can differ until Content changes again.
+                    // such a set the two can differ, which HasPendingEdit reports, until Content
+                    // changes again or the edit is accepted or reverted.
                     ContentBackingField = value;
+                    // The assignment above does nothing when the draft already holds the value, as
+                    // in AcceptEdit, so the flag has to be worked out here as well.
+                    RefreshPendingEdit();
                     OnPropertyChanged("Content");
                 }
             }
@@ -122,6 +129,10 @@
                 }            
             }
         }
+        /// <summary>
+        /// Setting this directly only switches the mode and moves no text. BeginEdit, AcceptEdit
+        /// and RevertEdit switch it together with the draft in ContentBackingField.
+        /// </summary>
         public bool InEditMode
         {
             get 
@@ -148,6 +159,8 @@
                 if (value != _ContentBackingField)
                 {
                     _ContentBackingField = value;
+                    // Done before the event below, so its handlers already see the right flag.
+                    RefreshPendingEdit();
                     OnPropertyChanged("ContentBackingField");
                 }
             }
@@ -168,6 +181,69 @@
             }
         }
 
+        /// <summary>
+        /// True while ContentBackingField holds a text that differs from Content. Callers cannot
+        /// set it, so bind to it one-way. The comparison is exact: null and "" are different.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return hasPendingEdit;
+            }
+            private set
+            {
+                if (hasPendingEdit != value)
+                {
+                    hasPendingEdit = value;
+                    OnPropertyChanged("HasPendingEdit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit with the current Content as the draft and turns InEditMode on. Does
+        /// nothing when the comment is already in edit mode, so a repeated call keeps the draft.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (InEditMode)
+            {
+                return;
+            }
+            ContentBackingField = Content;
+            InEditMode = true;
+        }
+
+        /// <summary>
+        /// Moves the draft into Content and turns InEditMode off. Returns true if Content changed.
+        /// </summary>
+        public bool AcceptEdit()
+        {
+            // Read first, because the flag is always false once Content has taken the draft.
+            bool changed = HasPendingEdit;
+            Content = ContentBackingField;
+            InEditMode = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the draft by restoring it from Content and turns InEditMode off.
+        /// </summary>
+        public void RevertEdit()
+        {
+            ContentBackingField = Content;
+            InEditMode = false;
+        }
+
+        /// <summary>
+        /// Call only when both fields hold their new values, or a false change may be raised.
+        /// </summary>
+        private void RefreshPendingEdit()
+        {
+            HasPendingEdit = content != _ContentBackingField;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
